Attachments pulled from a TNEF blob are returned as one flat list, including those of embedded messages, but each keeps whatever name it had in its own message. When two forwarded messages both carry a report.pdf, the list holds two entries called report.pdf, and anyone who saves or looks them up by name can lose one. Each named attachment in a result should have a distinct name, ignoring case. The first keeps its name and later ones get a number before the extension, such as "report (2).pdf". Order, contents and unnamed attachments must stay as they are.

The extraction walks the attachments of the blob and calls itself for each encapsulated message, and every level adds its results to the list of the level above. The caller ends up with one flat list in which nothing says which message an item came from. Each item is built from eachAttach.Filename and eachAttach.GetData(), with the name taken over untouched. Names that were distinct inside their own message can therefore meet in the result. The code even makes this likely, because nested messages are searched with ignoreMessageBody false and their rich text body file is kept as an ordinary attachment. Two forwarded mails with rich bodies probably yield two files of the same name.

Take a blob with a top-level report.pdf and an embedded message that also holds a Report.pdf. Today the result carries report.pdf and Report.pdf, which are the same file on a case-insensitive file system. With the change the second becomes "Report (2).pdf". Three items called image001.png come back as image001.png, "image001 (2).png" and "image001 (3).png". A blob without any repeated name gives exactly the names it gives now, since a name seen for the first time is returned as it stands.

The names have to be tracked over the whole extraction, not per level, because the clash arises between messages. If I kept the record inside the recursive method, each embedded message would start afresh and the two report.pdf files would still collide. So the public method creates the record and the recursion passes it down. I do not want it in a field: at startup one converter instance is assigned to EmailBase.TnefConvrter, so it is probably shared by every mail, and names from one mail would then affect the next and concurrent calls could interfere. A local dictionary has neither problem.

Another way would be to prefix each nested file with its message's subject or depth. That would rename files that never clash, and two forwarded mails can share a subject anyway. Numbering touches only the items that need it. Renaming after the list is complete would also work, but it would mean rebuilding AttachmentData objects already constructed, whereas choosing the name just before construction needs no second pass.

The dictionary maps each name to the last number tried for it, so a long run of equal names does not start counting from two every time. The candidate must still be checked against all names in use, because a message may really contain a file called "report (2).pdf". If that file comes first, followed by two report.pdf items, the second of those becomes "report (3).pdf". If it comes after them, it is the later arrival and becomes "report (2) (2).pdf", which looks clumsy but is distinct. Comparison is ordinal and case-insensitive, which is close to how file names clash on Windows and avoids linguistic rules treating different names as equal.

I split the name at its last dot by hand and leave the Path helpers alone, because these names come from mail and, on the .NET Framework, those helpers can throw on characters that are invalid in paths. A dot in first position is treated as part of the name, so a second .config becomes ".config (2)". A name with no dot just gets the number at its end, and archive.tar.gz becomes "archive.tar (2).gz", which keeps the final extension. A null or empty name is handed back unchanged: there is nothing sensible to number, and a null key would make the dictionary throw where extraction works today.

Tests should pin down a clash between the top level and an embedded message, one between two embedded messages, names differing only in case, and a genuine "report (2).pdf" on either side of the duplicates. They should also check that order and bytes are unaffected, that unnamed attachments still come through, and that a second call on the same converter starts again with plain names.

@@ -20,7 +20,9 @@
 			// Properties are ignored; only the attachment parts are parsed.
 			AttachmentCollection attachs = TnefParser.GetAttachments(tnefData, TnefExtractionOptions.IgnoreProperties);
 
-            attachments.AddRange(this.RecursivelySaveAllAttachmentsFromTnef(attachs, true));
+            // Shared by all nesting levels, as their attachments end up in one flat list.
+            Dictionary<string, int> usedNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            attachments.AddRange(this.RecursivelySaveAllAttachmentsFromTnef(attachs, true, usedNames));
 
             return attachments;
 		}
@@ -31,7 +33,8 @@
         /// </summary>
         /// <param name="attachs">Collection of attachments to collect.</param>
         /// <param name="ignoreMessageBody">Whether the rich text message body is skipped.</param>
-        private List<AttachmentData> RecursivelySaveAllAttachmentsFromTnef(AttachmentCollection attachs, bool ignoreMessageBody)
+        /// <param name="usedNames">Names given out so far, each with the last number tried for it.</param>
+        private List<AttachmentData> RecursivelySaveAllAttachmentsFromTnef(AttachmentCollection attachs, bool ignoreMessageBody, Dictionary<string, int> usedNames)
         {
             List<AttachmentData> attachments = new List<AttachmentData>();
 
@@ -43,7 +46,7 @@
                     MailMessage subMail = eachAttach.GetEncapsulatedMessage();
                     // Nested messages are searched with ignoreMessageBody false, so their rich
                     // text body file is kept as an ordinary attachment.
-                    attachments.AddRange(this.RecursivelySaveAllAttachmentsFromTnef(subMail.Attachments, false));
+                    attachments.AddRange(this.RecursivelySaveAllAttachmentsFromTnef(subMail.Attachments, false, usedNames));
                 }
                 else
                 {
@@ -55,12 +58,50 @@
                         continue;
                     }
 
-                    attachments.Add(new AttachmentData(eachAttach.Filename, eachAttach.GetData()));
+                    string uniqueName = GetUniqueFilename(eachAttach.Filename, usedNames);
+                    attachments.Add(new AttachmentData(uniqueName, eachAttach.GetData()));
                 }
             }
 
             return attachments;
         }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise the name with a number
+        /// before its extension, and records the result as used.
+        /// </summary>
+        private static string GetUniqueFilename(string filename, Dictionary<string, int> usedNames)
+        {
+            // Unnamed attachments stay unnamed.
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+
+            int number;
+            if (!usedNames.TryGetValue(filename, out number))
+            {
+                usedNames.Add(filename, 1);
+                return filename;
+            }
+
+            // A dot in first position belongs to the name and starts no extension.
+            int dot = filename.LastIndexOf('.');
+            string stem = dot > 0 ? filename.Substring(0, dot) : filename;
+            string extension = dot > 0 ? filename.Substring(dot) : string.Empty;
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            while (usedNames.ContainsKey(candidate));
+
+            usedNames[filename] = number;
+            usedNames.Add(candidate, 1);
+            return candidate;
+        }
 		#endregion
 	}
 }
